Saving a split through editDist tells the caller nothing about what happened. The source order may have lost quantity, got some back or run below zero, in which case the shortfall is moved into originalQuantity and the source is left at 0. A date text that cannot be parsed is skipped without a word. We want the call to report back the delivery change, the amount moved, any shortfall, the source quantity left and whether either date was skipped, so a page can warn the user. What gets saved must stay as it is, and existing calls must keep working.

editDist returns void today, yet it makes several decisions that matter to the person who pressed save. It picks one of three delivery outcomes, moves quantity on the source order accordingly, corrects a negative source, and submits. The caller learns only that no exception was thrown. To find out more it has to read the rows again and work backwards, and some of the facts cannot be recovered that way at all.

The clearest loss is the shortfall. When the source quantity ends up below zero, the method adds the missing amount to originalQuantity and sets Quantity to 0. Take a source of 10 and a split of 15 that gets its first actual date: Quantity goes to -5, originalQuantity rises by 5 and Quantity is stored as 0. Afterwards that looks the same in Quantity as a source of 15 that was used up exactly, although the first case means more was sent than the order held.

The second loss is the dates. Both texts go through DateTime.TryParse, and a failure on the planned date simply skips the assignment. For the actual date, text that is neither empty nor parseable matches neither branch, so the delivery state stays put. I know the tests pass "15/03/2026" as an actual date. Under a culture that puts the month first that text does not parse, and the split is saved without becoming delivered, with no sign that anything was ignored.

I want the method to return a small object describing what it did. Only the method itself knows which branch ran and how large the negative figure was before it was zeroed, so it is the right place to collect this. A second method that predicts the outcome beforehand would have to repeat the same branching, and the two could drift apart. Comparing rows before and after from the page would still need the old values and would still miss an ignored date.

Throwing on a bad date or on a shortfall is the other obvious route, and I reject it. Both cases are accepted today and the remaining values are saved, so an exception would turn a working save into a failure. Reporting leaves the decision with the caller: one page can show a warning, another can carry on exactly as it does now. Out parameters would also carry the data, but every existing call would then have to change.

Going from void to a return value is compatible at source level. The page and the tests call editDist as a plain statement, and a statement may discard a result, so those lines compile and behave as before. Anything compiled separately against the old signature needs a rebuild, which is the normal course for a solution built together. The four string parameters keep their order and meaning, so no caller has to pass anything new.

The result holds plain values rather than the TableWorkOrder rows. The context is disposed when the method returns, and handing out entities tied to it would invite trouble with anything loaded late. An enum names the delivery change: nothing, first delivery, a change to a split already delivered, or disqualified. I nest both types in Bl_Dist because they describe only this operation and have no use elsewhere.

For quantities I use decimal? throughout. The existing code tests diff with HasValue, and the Quantity columns are probably nullable too; a decimal? property accepts the value either way without a cast. The amount taken and the shortfall start at 0, so a call that moves nothing reports zero rather than null. The amount is signed: positive when quantity leaves the source, negative when it goes back, which lets a caller read one figure without consulting the enum first.

Take the example from the comments, a source of 100 and a split of 15 that becomes delivered. Today the source is stored as 85 and the call gives nothing back. With the new lines the source is still stored as 85, and the result says delivered, 15 taken, a source quantity of 85 and a shortfall of 0. For the source of 10 above, the result says 15 taken, a shortfall of 5 and a source quantity of 0, while the stored figures are the same as now.

The shortfall must be captured before Quantity is zeroed, so it is read at the top of that block. There is a further benefit: if originalQuantity is nullable and happens to be null, adding to it leaves null, and the shortfall then vanishes from the stored data. The result still carries it. I do not alter that arithmetic, because changing what is stored is a separate decision from telling the caller about it. The source quantity is read after the correction, so it always matches the figure being saved.

An empty date needs care. Clearing the actual date is how a delivered split gets disqualified, and an empty planned date is an ordinary way to leave the field alone, so neither may count as ignored. Only text that is not empty and does not parse sets the flag. For the actual date this becomes one more branch after the disqualified one, reached only when parsing has already failed. Text made of spaces counts as ignored, in line with the IsNullOrEmpty test already used there.

One thing I leave alone on purpose: disqualifying adds wo.Quantity back to the source, and by then that is probably the newly sent quantity rather than the one taken earlier. If someone changes the quantity and clears the date in one save, the amount returned can differ from the amount taken. The result reports what was really moved, so such a case at least becomes noticeable. Correcting it would change stored quantities, which this work promises not to do.

Tests should pin each outcome by its figures: first delivery, a changed delivered split with only the difference taken, a disqualified split with a negative amount, and a source pushed below zero with its shortfall and a final quantity of 0. Two more belong to the dates, one with text such as "abc", which sets the flag and leaves the stored date alone, and one with empty text, which does not set it. The date cases should fix the culture, since TryParse follows the current one.

@@ -15,6 +15,56 @@
 {
     public class Bl_Dist
     {
+        /// <summary>
+        /// How one editDist call changed the delivery state of the split.
+        /// </summary>
+        public enum DistChange
+        {
+            // The delivery state was left alone and no quantity moved.
+            None,
+            // The split got its first actual date.
+            Delivered,
+            // The split was already delivered and was given an actual date again.
+            DeliveryModified,
+            // The actual date was cleared and the quantity went back to the source.
+            Disqualified
+        }
+
+        /// <summary>
+        /// What one editDist call did. It holds plain values only, so it can be used after the
+        /// context of the call is disposed.
+        /// </summary>
+        public class DistEditResult
+        {
+            public DistChange Change { get; set; }
+
+            /// <summary>
+            /// Quantity taken from the source order; negative when quantity was given back.
+            /// </summary>
+            public decimal? TakenFromSource { get; set; }
+
+            /// <summary>
+            /// Amount by which the source order fell below zero before it was set to 0, or 0 when
+            /// it did not.
+            /// </summary>
+            public decimal? Shortfall { get; set; }
+
+            /// <summary>
+            /// Quantity of the source order as saved by the call.
+            /// </summary>
+            public decimal? SourceQuantity { get; set; }
+
+            /// <summary>
+            /// True when a planned date was sent but could not be parsed, so it was not saved.
+            /// </summary>
+            public bool PlannedDateIgnored { get; set; }
+
+            /// <summary>
+            /// True when an actual date was sent but could not be parsed, so it was not saved.
+            /// </summary>
+            public bool ActualDateIgnored { get; set; }
+        }
+
         /// <summary>
         /// Copies the business fields of t into a new TableWorkOrder that has not been added to any
         /// context, linking it back through originalWoForDist. DateCreated and UpdateDate take the
@@ -62,10 +112,13 @@
 
         /// <summary>
         /// woId and sentQuant are parsed text, and sentQuant must be a valid decimal or
-        /// decimal.Parse throws before anything is saved.
-        /// </summary>
-        public static void editDist(string woId, string sentQuant, string actualDate, string plannedDate)
-        {
+        /// decimal.Parse throws before anything is saved. A date that cannot be parsed does not
+        /// stop the save; it is skipped and flagged in the result. The result also tells how the
+        /// delivery state changed and what that did to the source order.
+        /// </summary>
+        public static DistEditResult editDist(string woId, string sentQuant, string actualDate, string plannedDate)
+        {
+            var result = new DistEditResult() { Change = DistChange.None, TakenFromSource = 0, Shortfall = 0 };
             // d1 is reused as the out target for both the planned and the actual date parse.
             DateTime d1;
             using (lqCyberioDataContext db = new lqCyberioDataContext())
@@ -82,6 +135,8 @@
                 var originalWo = (from lp in db.TableWorkOrders where lp.WorkOrderId.ToString().Equals(wo.originalWoForDist) && lp.originalWoForDist == null select lp).FirstOrDefault();
                 if (DateTime.TryParse(plannedDate, out d1))
                     wo.PlannedDelivaryDate = d1;
+                else
+                    result.PlannedDateIgnored = !string.IsNullOrEmpty(plannedDate);
                 if (DateTime.TryParse(actualDate, out d1))
                 {
                     // When the split gets its first actual date, its whole quantity leaves the
@@ -89,6 +144,8 @@
                     if (wo.ActualDelivaryDate == null)//became delivered
                     {
                         originalWo.Quantity = originalWo.Quantity - wo.Quantity;
+                        result.Change = DistChange.Delivered;
+                        result.TakenFromSource = wo.Quantity;
                        
                     }
                     else// modified actual date
@@ -96,6 +153,8 @@
                         // When the split was already delivered, only the change moves: with source
                         // 100 and diff 5, the source becomes 95.
                         originalWo.Quantity = originalWo.Quantity - (diff.HasValue? diff.Value : 0);
+                        result.Change = DistChange.DeliveryModified;
+                        result.TakenFromSource = diff.HasValue ? diff.Value : 0;
                     }
                     wo.ActualDelivaryDate = d1;
                 }
@@ -103,15 +162,25 @@
                 {
                     wo.ActualDelivaryDate = null;
                     originalWo.Quantity = originalWo.Quantity + wo.Quantity;
+                    result.Change = DistChange.Disqualified;
+                    result.TakenFromSource = -1 * wo.Quantity;
+                }
+                else if (!string.IsNullOrEmpty(actualDate))// text that is not a date
+                {
+                    result.ActualDateIgnored = true;
                 }
                 // A negative source quantity is moved into originalQuantity and zeroed: Quantity
                 // -3 raises originalQuantity by 3 and sets Quantity to 0.
                 if (originalWo.Quantity < 0)
                 {
+                    // Must be read before Quantity is zeroed below.
+                    result.Shortfall = -1 * originalWo.Quantity;
                     originalWo.originalQuantity = originalWo.originalQuantity + (-1 * originalWo.Quantity);
                     originalWo.Quantity = 0;
                 }
+                result.SourceQuantity = originalWo.Quantity;
                 db.SubmitChanges();
+                return result;
             }
         }
 
